Clouds get their random sprite, shadow offset and drift anchor in Awake, so for clouds created in code this setup is mostly lost. Awake runs inside AddComponent, before the creating code can fill in the sprite list, change the shadow settings or move the cloud. The result is that such a cloud keeps its default sprite and default shadow. Its first animation update also pulls it back to wherever it sat when the component was added. Setup should wait until the creator has finished configuring and placing the cloud, and it must still happen before the first animation update.

Right now Awake does all of the one-time setup for a cloud. It finds the Image and its RectTransform and picks a random sprite from cloudImages. It stores the anchored position in spawnPosition and finds the Shadow. It rolls a phase and a speed multiplier and scales shadowOffset into the shadow's effectDistance. After that, UpdateAnimation reads spawnPosition, the random values and the movement settings, and it writes spawnPosition plus a sine offset into anchoredPosition.

The trouble is when Awake runs. For a component added at runtime, Awake fires during the AddComponent call itself. A line such as Image("Cloud", clouds).gameObject.AddComponent<MapCloud>() elsewhere in the program creates a cloud exactly that way. At that moment cloudImages is still the empty list from its field initializer, because nothing could have assigned it yet. SetRandomCloudImage returns early and the cloud keeps whatever sprite it was created with. The same applies to shadowOffset and shadowOffsetMultiplierRange: effectDistance is computed from the defaults, and setting those fields afterwards has no effect. The worst of the three is spawnPosition. It captures the position the cloud had when the component was added, not the position it is probably given a line or two later.

Here is an example. Suppose a cloud is added at anchoredPosition (0, 0) and the creating code then moves it to (300, 120). With the present lines spawnPosition is (0, 0). On the first UpdateAnimation call the cloud jumps back to within ±12 by ±6 pixels of the origin, using the default movePixels, and it stays there. The caller's placement is silently thrown away. Likewise, if the caller sets shadowOffset to (40, -80) after adding the component, the shadow still ends up between (120, -240) and (180, -360), which is the default range that the existing comment describes.

The fix is to move the setup to a point after the creator has finished. Unity's Start suits this. It runs after Awake and OnEnable and before the object's first Update, so code that adds the component and then configures it in the same frame is done by then. I turn the body of Awake into a private Initialize method, and Start calls it. The body stays as it is, so the order inside is unchanged: the sprite is applied before the position is read, and the shadow is found before its distance is set.

Start alone leaves a gap, though. UpdateAnimation is called from outside, and MapUI iterates over its clouds, probably from its own Update. Unity does not promise that a newly created cloud's Start runs before some other script's Update in that frame. If UpdateAnimation ran first, imageRect would be null and the call would return quietly. That part is harmless, but it means the order of first use decides things. So UpdateAnimation also calls Initialize first. A private initialized flag makes the second call a no-op. The flag is set at the top of Initialize rather than the bottom, so a call coming back through UpdateAnimation could never recurse. No such path exists today, but the early set costs nothing.

I thought about the other fix the code hints at: keep Awake and add a public way to re-capture the spawn position, or re-roll the sprite, once the caller is done. That would push the burden onto every creator. Each one would have to remember to call it, and the shadow settings would need yet another hook. Deferring to Start fixes all three symptoms for every caller, and existing call sites need no changes. I also rejected reading anchoredPosition fresh on every UpdateAnimation call and adding the offset to it. That builds up drift each frame and the cloud wanders off, which is what spawnPosition exists to prevent.

Moving to Start has a visible effect that I want the task and the class summary to state. The random sprite and the shadow offset are now chosen at Start, or at the first UpdateAnimation if that comes sooner, not at Awake. For clouds placed in a scene or prefab this makes no practical difference, because Start runs before the first frame such an object is drawn. For a cloud instantiated in the middle of a frame, a single frame may render with the original sprite. That is a fair price for the configured sprite list being honoured at all. Code that reads uiImage.sprite or shadow.effectDistance straight after AddComponent would now see the pre-setup values. I expect nothing does, since nothing in this component suggests those values are read back, but that still has to be checked.

With the new lines the example works. The cloud is added at (0, 0) and moved to (300, 120) in the same frame. Start then captures spawnPosition as (300, 120), and from then on the cloud stays between 288 and 312 horizontally and 114 and 126 vertically. A shadowOffset of (40, -80) set after AddComponent is scaled by a value in [0.8, 1.2], giving an effectDistance between (32, -64) and (48, -96). A cloudImages list filled in after AddComponent is now actually used for the random pick.

Some edge cases stay as they were. If the object has no Image, imageRect stays null and UpdateAnimation still does nothing. Initialize will not search again later, because the flag is already set. That matches today's single attempt in Awake. If a caller moves a cloud after Start has run, the drift still pulls it back to the captured position. That is a separate decision and I am leaving it alone. Clouds that start disabled get set up when they are first enabled, or on the first UpdateAnimation call, whichever is first. Before, they got set up at their first activation.

Two comments need updating. The class summary says the sprite is picked on Awake, which will no longer be true. The comment above the spawnPosition read should also say the position is taken once the creator has placed the cloud. I add a short comment on Initialize explaining why the setup does not happen in Awake, so nobody moves it back later.

A play-mode test should pin this down. It adds MapCloud to a GameObject that has an Image, assigns a non-empty cloudImages, sets shadowOffset and the anchored position, and then calls UpdateAnimation once. Then it checks three things: the sprite comes from the list, effectDistance is within the configured scaled range, and anchoredPosition is within movePixels of the position set after AddComponent. A second case calls UpdateAnimation twice and checks that the sprite does not change between calls, which shows Initialize ran only once.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Picks a random sprite on Awake, then drifts around its spawn position when UpdateAnimation is
-/// called from outside; nothing here calls it per frame.
+/// Picks a random sprite and captures its spawn position the first time it is set up (on Start, or
+/// on the first UpdateAnimation call if that comes earlier), then drifts around that position when
+/// UpdateAnimation is called from outside; nothing here calls it per frame.
 /// </summary>
 public class MapCloud : MonoBehaviour
 {
@@ -26,9 +27,24 @@
     private Vector2 spawnPosition;
     private float movementPhase;
     private float movementSpeedMultiplier;
+    private bool initialized;
 
-    private void Awake()
+    private void Start()
     {
+        Initialize();
+    }
+
+    // Setup is deferred until Start (or the first UpdateAnimation call) rather than Awake, because
+    // Awake runs inside AddComponent, before the creator has had a chance to fill in cloudImages,
+    // the shadow settings or the cloud's position.
+    private void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
+
         if (uiImage == null)
         {
             uiImage = GetComponent<Image>();
@@ -38,7 +54,8 @@
         {
             imageRect = uiImage.rectTransform;
             SetRandomCloudImage();
-            // The drift is relative to this position, so it is read after the sprite is applied.
+            // The drift is relative to this position, so it is read after the sprite is applied and
+            // after whoever created the cloud has had the chance to place it.
             spawnPosition = imageRect.anchoredPosition;
             if (shadow == null)
             {
@@ -64,6 +81,9 @@
 
     public void UpdateAnimation()
     {
+        // Covers callers that animate the cloud before its Start has run.
+        Initialize();
+
         if (imageRect == null)
         {
             return;
